The recorder plugin only drops requests whose URL contains "ScriptResource.axd", and the check is case-sensitive. WebResource.axd requests, or a ScriptResource URL recorded in lower case, stay in the test. Their URLs get rebased, and they sit between two posts of the same page. That makes the plugin forget the control mappings it needs for the second post. The set of noisy resource handlers should include WebResource.axd by default and be matched without regard to case. Callers should be able to change the set through a public `NoisyRequestUrls` property, and null or empty entries should be ignored.

Today the first pass over the recording, ClearNoiseFromRequests, walks the result children by index. It looks up each child's WebTestRequest and tests `webTestRequest.Url.Contains("ScriptResource.axd")`. A match is removed from both e.RecordedWebTestResult.Children and e.RecordedWebTest.Items, and counter is stepped back. Everything else goes through ClearNoiseFromUrl and is rebased onto the Config.TestParameters.ServerURL placeholder. So exactly one handler name, written with exactly one casing, counts as noise.

That is narrower than what an ASP.NET page actually pulls in. WebResource.axd serves embedded scripts, images and styles for the same controls that ScriptResource.axd serves AJAX scripts for. When such a request is recorded as a top-level item, it survives this pass. Its URL is rebased to something like "{{Config.TestParameters.ServerURL}}/WebResource.axd". After that it takes part in the main loop like a real page.

The main loop is where that costs something. For each page it extracts IDs from the response and rewrites the form post. Then ClearSelectorsDictionary looks at the child at counter + 1. It clears idDictionary unless that child's Url equals the current one or matches the ReturnUrl redirect case. A WebResource.axd child sitting between two postbacks of the same page has a different Url, so the dictionary is cleared too early. The second postback then finds no mapping for names it could otherwise have turned into '#' selectors. The comment above the ClearNoiseFromRequests call says the main loop is meant to see a child list with the noise already gone. Right now that holds only for the one handler.

Casing is the second gap. `string.Contains` is ordinal and case-sensitive, but IIS treats handler paths without regard to case. A URL such as "http://localhost:1234/scriptresource.axd" slips through the present check even though it is the same handler.

What I want is a short list of URL fragments that mark a request as noise. By default it holds "ScriptResource.axd" and "WebResource.axd", and it is matched case-insensitively. It also needs to be adjustable, because some applications have their own handlers that are just as noisy, and some tests may want every request kept. The field noisyParameters already covers post parameter names the same way, through a private array, and I follow that shape. I add a private noisyRequestUrls array next to idDictionary inside the Fields region. I expose it through a public NoisyRequestUrls property in its own Properties region. A caller can then write `new ControlIDShrinker { NoisyRequestUrls = ... }` before calling PostWebTestDynamicParameterDetection. The existing calls use the parameterless constructor and pass null or the event args, so they keep compiling and get the new defaults.

I considered adding a second hard-coded Contains check for WebResource.axd in the same if. That is the smallest change, but it leaves the case problem and gives no way to opt out. The next handler would need another edit to this method. A lookup over a list costs a few more lines and covers all three needs.

The matching goes in a private helper, FindNoisyRequestFragment. It returns the first configured fragment found in the URL using `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0`, or null when none matches. Returning the fragment rather than a bool lets the removal log line name what matched. With the default list and a ScriptResource.axd URL, the line reads "\tScriptResource.axd is noisy children & removed successfully, ...", exactly as it does today.

There are edge cases in the configured list. An empty string is found in every URL by IndexOf, so one empty entry would wipe the whole recording. The helper therefore skips null and empty entries. Setting the property to null is turned into an empty array by the setter, so the helper and the new log line never see a null array. An empty array means nothing is noise, every request is kept and rebased, and the rest of the flow is unchanged. The property hands out the live array, which is fine for a plugin instance that is configured once and then run.

The Url checked here is probably the request path without its query string, since ClearSelectorsDictionary reads UrlWithQueryString separately when it needs the query. So a fragment will not be matched by accident against a query value. The existing `webTestRequest.Url == null` guard still runs before the new check, so the helper always gets a non-null string.

Two worked inputs show the difference. For "http://localhost:1234/WebResource.axd", the present code finds no "ScriptResource.axd". The request takes the localhost branch of ClearNoiseFromUrl and stays as "{{Config.TestParameters.ServerURL}}/WebResource.axd". With the default list, the helper returns "WebResource.axd", the child and item are removed, and counter is decremented so the shifted child is still visited. For "http://localhost:1234/scriptresource.axd", today's case-sensitive check misses and the URL is rebased and kept. Afterwards the helper matches "ScriptResource.axd" ignoring case and the request is dropped. For "http://localhost:1234/Orders.aspx", nothing changes and the URL is rebased as before.

Several comments describe ScriptResource.axd as the only noise and need mending. They are the file header, the comment before the ClearNoiseFromRequests call in PostWebTestDynamicParameterDetection, and the summary of ClearNoiseFromRequests. Each now refers to requests matching NoisyRequestUrls. The header also states the defaults and that matching ignores case. I also log the active list, with empty entries filtered out, next to the process details at the start of the run. When a recording loses requests, log.txt then shows which fragments were in force. The LINQ Where and ToArray calls need no new import, since System.Linq is already used for the plugin and data source checks.

One part of the defaults change is a deliberate behaviour change for existing users. Recordings that contain top-level WebResource.axd requests or lower-case ScriptResource URLs will come out shorter than before. That is the point of the task, and anyone who wants the old result can set NoisyRequestUrls to just "ScriptResource.axd". Matching would still ignore case, which can only drop more of the same handler.

Tests should pin down several cases. A recorded WebResource.axd child is removed from both the result children and the test items. A lower-case "scriptresource.axd" URL is removed. Setting NoisyRequestUrls to an empty array keeps and rebases every request. Setting it to null also keeps every request. A list holding an empty string next to a real fragment drops only the matching requests. Another test should check that two postbacks to the same page, separated by a WebResource.axd request, keep their '#' selectors in the second post. That covers the dictionary-clearing effect that motivates the change.

@@ -1,7 +1,9 @@
 /*
  * Rewrites a recorded ASP.NET web test after dynamic parameter detection so that its URLs and
- * control names replay with short, stable references. Requests for ScriptResource.axd are dropped
- * first, and every other URL is rebased onto a Config.TestParameters.ServerURL placeholder. Then,
+ * control names replay with short, stable references. Requests whose URL contains one of the
+ * NoisyRequestUrls fragments (ScriptResource.axd and WebResource.axd unless configured otherwise,
+ * compared without regard to case) are dropped first, and every other URL is rebased onto a
+ * Config.TestParameters.ServerURL placeholder. Then,
  * for each recorded page, control IDs found in its response (update panels, form elements and
  * script managers) are paired with short '#name' selectors in one shared dictionary. That page's
  * form post names and values are rewritten from the dictionary, which is cleared whenever the next
@@ -56,6 +58,30 @@
         /// keys and values.
         /// </summary>
         private Dictionary<string, string> idDictionary = new Dictionary<string, string>();
+
+        /// <summary>
+        /// URL fragments that mark a recorded request as noise, matched by FindNoisyRequestFragment
+        /// without regard to case, so "scriptresource.axd" is dropped as well as
+        /// "ScriptResource.axd".
+        /// </summary>
+        private string[] noisyRequestUrls = new string[] {
+            "ScriptResource.axd",
+            "WebResource.axd"
+        };
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// URL fragments that mark a recorded request as noise. ClearNoiseFromRequests drops every
+        /// request whose Url contains one of them, compared without regard to case. Null or empty
+        /// entries are ignored, and setting null or an empty array keeps every request.
+        /// </summary>
+        public string[] NoisyRequestUrls
+        {
+            get { return this.noisyRequestUrls; }
+            set { this.noisyRequestUrls = value ?? new string[0]; }
+        }
         #endregion
 
         #region Methods
@@ -78,13 +104,15 @@
                 logger.WriteLine("Current Process Name: " + Process.GetCurrentProcess().ProcessName);
                 logger.WriteLine("Current Process ID: " + Process.GetCurrentProcess().Id);
                 logger.WriteLine("Current Process Started At: " + Process.GetCurrentProcess().StartTime);
+                logger.WriteLine("Noisy request URLs: " + string.Join(", ", this.noisyRequestUrls.Where(u => !string.IsNullOrEmpty(u)).ToArray()));
 
                 logger.WriteLine("Recorded Web Test Result has " + e.RecordedWebTestResult.Children.Count + " Children");
                 logger.WriteLine("Recorded Web Test  has " + e.RecordedWebTest.Items.Count + " Children");
 
                 // Noise is removed over all children before the main loop, so that loop and the
                 // counter + 1 look-ahead in ClearSelectorsDictionary see a child list that no
-                // longer contains ScriptResource.axd entries.
+                // longer contains requests matching NoisyRequestUrls, which would otherwise sit
+                // between two posts of the same page and clear its selectors too early.
                 ClearNoiseFromRequests(logger, e);
 
                 for (int counter = 0; counter < e.RecordedWebTestResult.Children.Count; counter++)
@@ -242,8 +270,9 @@
         }
 
         /// <summary>
-        /// Walks the result children by index. When a ScriptResource.axd request is removed from
-        /// both the result and the test items, counter is decremented so that the child shifted
+        /// Walks the result children by index. When a request whose Url matches NoisyRequestUrls
+        /// (see FindNoisyRequestFragment) is removed from both the result and the test items,
+        /// counter is decremented so that the child shifted
         /// into the freed slot is still visited. Every other request has its URL rebased by
         /// ClearNoiseFromUrl.
         /// </summary>
@@ -270,12 +299,13 @@
                     continue;
                 }
 
-                if (webTestRequest.Url.Contains("ScriptResource.axd"))
+                var noisyFragment = FindNoisyRequestFragment(webTestRequest.Url);
+                if (noisyFragment != null)
                 {
                     e.RecordedWebTestResult.Children.RemoveAt(counter);
                     e.RecordedWebTest.Items.Remove(webTestRequest);
                     counter--;
-                    logger.WriteLine("\tScriptResource.axd is noisy children & removed successfully, children count is now " + e.RecordedWebTestResult.Children.Count);
+                    logger.WriteLine("\t" + noisyFragment + " is noisy children & removed successfully, children count is now " + e.RecordedWebTestResult.Children.Count);
                 }
                 else
                 {
@@ -285,6 +315,23 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Returns the first NoisyRequestUrls entry that occurs in url, ignoring case, or null when
+        /// none does. Null and empty entries are skipped, since an empty fragment would otherwise
+        /// match, and so drop, every request.
+        /// </summary>
+        private string FindNoisyRequestFragment(string url)
+        {
+            foreach (var noisyRequestUrl in this.noisyRequestUrls)
+            {
+                if (string.IsNullOrEmpty(noisyRequestUrl))
+                    continue;
+                if (url.IndexOf(noisyRequestUrl, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return noisyRequestUrl;
+            }
+            return null;
         }
 
         private string ClearNoiseFromUrl(string uri)
